On jobs with many curves, the laser job validation spends more work per curve than its answers need. Every curve gets a fully accurate bounding box, even when it clearly sits inside the extent already found, as parts nested in a sheet outline do. Every curve also has its lineweight turned into text again, although a layer usually carries only a few weights. The component recomputes on each solve, so this slows down editing upstream. Please cut this repeated work while keeping the reported bounds, work area results and lineweight warnings as they are today.

The cost I want to remove sits in two spots that run once per curve. ComputeBounds asks each curve for GetBoundingBox(true), the accurate form, with no regard to what the combined box already covers. LayerStats.Add formats the lineweight with ToString("0.###") for each curve before putting the text in a set. Neither is wrong, but both repeat work whose outcome is often already settled.

The bounding box is the larger of the two. An accurate box for a freeform curve means finding where the curve actually turns, while GetBoundingBox(false) returns an estimate that RhinoCommon documents as much faster and as similar to or larger than the accurate one. That gives a cheap rejection test: if the estimate already fits inside the combined box, the accurate box fits as well and cannot move any side. Such a curve needs no accurate box at all.

The test only pays off if the combined box grows early. Laser files tend to put the outer profile last, so going through the list as supplied would reject almost nothing until the final curve. I therefore take the estimates first and process curves from the largest estimated diagonal down. Merging boxes only takes minima and maxima, so the order does not affect the outcome, and an unstable sort among equal sizes is harmless. The price is one estimate per curve plus a sort, which a job of scattered, non-overlapping curves pays with little return. I accept that, because estimates are cheap beside accurate boxes.

Simply switching to estimates everywhere would be shorter, but it would change answers. Take a curve whose control points reach X 640 while the curve itself stops at 590, on a 600 wide area starting at 0. An estimate would overstate the job width. With the rejection test, an estimate reaching 640 does not fit inside a combined box ending at 600, so the accurate box is still computed and 590 is what counts. Estimates decide only what may be skipped and never enter the combined box.

For a nested example, take a freeform part with an estimate of 95 to 205 in both X and Y, followed by a sheet outline from 0 to 600 by 0 to 400, all at the same Z. Today both curves get an accurate box. Afterwards the outline goes first, with a diagonal of about 721 against about 156, and its accurate box becomes the combined one. The part's estimate lies inside it, so only one accurate box is computed and the extent is still 600 by 400.

Invalid estimates need care. An inverted box can have corner points that are perfectly good coordinates, so a containment test alone might accept it. I require the estimate to be valid before skipping, and give an invalid one size zero so it sorts last and still goes through the accurate path, where the existing validity check applies. Containment includes the boundary, which matters because flat curves have no thickness in Z; a strict comparison would never reject anything there.

For lineweights I keep the set of rounded text, since it defines which weights count as the same, and put a set of raw values in front of it. Weights of 0.1, 0.1 and 0.10004 are formatted three times today and leave the single entry "0.1". With the raw set they are formatted twice and leave the same entry. Replacing the text with Math.Round would be tempting, but midpoint handling could differ from the formatter, and that could alter a mixed lineweight warning. The one corner is negative zero, which equals zero in the raw set; it is not a meaningful lineweight.

Tests should pin the bounds for an outline placed first and last, for a curve whose control points overshoot the combined box, and for curves at different heights, each compared with a plain merge of accurate boxes within a tiny rounding allowance. A layer with 0.1 and 0.10004 should hold one weight, and 0.1 with 0.101 should hold two. Any timing comparison should use many nested freeform curves, since straight segments have little to gain.

@@ -321,18 +321,39 @@
     }
 
     /// <summary>
-    /// Uses accurate curve boxes and skips any that are invalid. With no valid box it returns
-    /// BoundingBox.Empty, which is invalid, so callers skip the envelope checks and report the size
-    /// as "Unset".
+    /// Merges accurate curve boxes and skips any that are invalid. Cheap estimated boxes only
+    /// decide which curves can be left out because they already lie inside the merged box; they
+    /// never contribute to the result. With no valid box it returns BoundingBox.Empty, which is
+    /// invalid, so callers skip the envelope checks and report the size as "Unset".
     /// </summary>
     private static BoundingBox ComputeBounds(IEnumerable<Curve> curves)
     {
         bool initialized = false;
         BoundingBox combined = BoundingBox.Empty;
 
+        var candidates = new List<(Curve Curve, BoundingBox Estimate, double Size)>();
         foreach (Curve curve in curves)
         {
-            BoundingBox b = curve.GetBoundingBox(true);
+            BoundingBox estimate = curve.GetBoundingBox(false);
+            // An invalid estimate sorts last and still gets an accurate box below.
+            double size = estimate.IsValid ? estimate.Diagonal.Length : 0.0;
+            candidates.Add((curve, estimate, size));
+        }
+
+        // Largest first, so a sheet outline or outer profile covers the nested curves early. The
+        // merged box does not depend on the order.
+        candidates.Sort((left, right) => right.Size.CompareTo(left.Size));
+
+        foreach (var candidate in candidates)
+        {
+            // An estimate is at least as large as the accurate box, so a curve whose estimate is
+            // already covered cannot extend the result.
+            if (initialized && candidate.Estimate.IsValid && combined.Contains(candidate.Estimate))
+            {
+                continue;
+            }
+
+            BoundingBox b = candidate.Curve.GetBoundingBox(true);
             if (!b.IsValid)
             {
                 continue;
@@ -449,6 +470,10 @@
         /// the same weight, while 0.1 and 0.101 do not.
         /// </summary>
         private readonly HashSet<string> _lineWeights = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Unrounded lineweights already seen, so each distinct value is formatted only once.
+        /// </summary>
+        private readonly HashSet<double> _rawLineWeights = new();
 
         public LayerStats(string layer)
         {
@@ -468,7 +493,11 @@
         {
             Count++;
             _colors.Add(color.ToArgb());
-            _lineWeights.Add(lineWeight.ToString("0.###"));
+            // Most curves on a layer repeat a known weight and need no new text.
+            if (_rawLineWeights.Add(lineWeight))
+            {
+                _lineWeights.Add(lineWeight.ToString("0.###"));
+            }
         }
 
         public string ToReportLine()
